The survey report lists every wind zone, sun, fog, lava, storm, spawner and stinger line it finds, but it searches inactive objects too. Nothing in the report shows which of those pieces are actually running on this island and which are parked under a disabled biome variant or switched off. A dormant WindChillZone reads exactly like a live one, and so do the height-based spawners. The report should mark each entry as live, switched off or dormant, and give live/dormant tallies for the effects and the height-pool spawners. Then it can be trusted to say what the loaded island really does.

The survey coroutine waits two seconds, then walks the loaded island and writes one line per component into a StringBuilder through the local `Note` helper. It ends by writing that text to survey_report.txt. Every lookup goes through `All<T>`, which calls `Object.FindObjectsByType<T>(FindObjectsInactive.Include, FindObjectsSortMode.None)`. That is deliberate. A survey wants to see the biome variants that were not picked as well as the ones that were. The cost is that the report never says which is which.

The ground stealer line, each effect line, the height-pool summary, the AmbienceAudio and Scoutmaster lines all print a path and some numbers, and nothing else. If an island carries two WindChillZone components, one under the active variant and one under a disabled sibling, the report shows two lines that look the same. The same holds for HotSun, Fog, LavaRising and the spawners. The effects section exists to answer "what will a player feel here", and right now it can't answer that.

The root cause is the Include flag combined with a printer that ignores activity. I don't want to drop the Include flag. Seeing dormant variants is useful when I compare what a segment could hold with what it holds. So every entry should carry its state. I see three meaningful states. An entry is "dormant" when the GameObject is not active in the hierarchy, which covers a disabled parent anywhere above it. It is "off" when the object is active but the component is a `Behaviour` with `enabled` false. It is "live" otherwise. Components that are not Behaviours, such as Transforms, can only be live or dormant. That is right, because they have no enabled flag. I check `activeInHierarchy` first, because a disabled component under a disabled parent is still dormant in any way that matters to a player.

I'll put this in a small static `State(Component)` helper beside `Path`, `Floats` and `AnimatedFloats`. That keeps the rule in one place, and other dev labs can reuse it later. I leave `Path` unchanged. Other dev code probably calls it and expects a bare path, so folding the state into it would quietly change their output.

For the effects section I add a second local function next to `Note`. It takes the component and the text, works out the state, bumps a per-state count in a dictionary, and notes the line with a bracketed prefix such as "[dormant] WindChillZone …". After the last effect type, one summary line lists the counts ordered by state name. Routing all thirteen effect loops through one function means I can't forget to tag one of them, and the tally comes for free. I considered tagging inline with `$"[{State(x)}] …"` in every loop. That repeats the same fragment thirteen times and gives no tally.

The other sections get the tag directly, because they are not part of the effects tally. That covers the ground stealers, AmbienceAudio and Scoutmaster. The campfire roots list Transforms, so there `State` has little to add beyond what the children tell. A segment campfire whose child is switched off is exactly the case I want to see. So each child entry gains ", off" inside its parentheses when `activeSelf` is false. I use `activeSelf` rather than `activeInHierarchy` there on purpose. The campfire root itself may be inactive for an unused variant, and I want to know which children were switched off locally, not repeat the parent's state on every child. I apply this to both the per-slot list and the variant list so the two read alike.

For the height-based spawners, the line already says how many spawners pick their pool by z. I add how many of those are live, and the per-location breakdown gets the same live count. Whether a spawner under a dormant variant ever fires depends on the variant being enabled later. Seeing "12 … (4 live)" tells me straight away that most of the pools belong to parked variants.

Take an island where a WindChillZone sits under an active segment and a second one under a disabled variant root. Today the report prints "WindChillZone A at (…), zone centre …" and "WindChillZone B at (…), zone centre …". With the change it prints "[live] WindChillZone A …" and "[dormant] WindChillZone B …". If those are the only effects, the section ends with "effects: 1 dormant, 1 live". A Fog component that is active but has `enabled` false shows as "[off] Fog … height …". It is counted under "off" in the summary.

On edge cases: an island with no effects at all gets an "effects: " line with nothing after it. That is honest, and it keeps the section shape stable for anyone diffing reports. The Lava loop prints `l.GetType().Name`, so subclasses still show their own name after the prefix. The dictionary is local to the coroutine run, so running the survey twice doesn't carry counts over. The `heightPools.Count(...)` call resolves to the LINQ extension with a predicate, next to the `Count` property already used. `System.Linq` and `System.Collections.Generic` are already imported, and `Behaviour` comes from UnityEngine, so no new imports are needed.

The caller switch runs `SurveyLab.Run(this)` for the "survey" case and just yields it. Its signature and the report file name stay as they are, so that path keeps working. Only the text of the report changes, and that is the point of the task. I also update the class summary comment to say the report now marks what is live.

A test should pin down `State`. An active object with an enabled behaviour gives "live". The same object with the behaviour disabled gives "off". Deactivating a parent gives "dormant" whatever the component's flag says. A plain Transform gives "live" or "dormant" only. Running the survey on an island with a known disabled variant should show "[dormant]" on that variant's effects. The tally line should add up to the number of effect lines printed.

@@ -17,6 +17,7 @@
 
 /// Reads back what the loaded island holds: ground stealers, campfire roots,
 /// effects, height-based spawners, height lines and sky profiles, and writes it to a report.
+/// Inactive objects are included, so each entry is marked live, off or dormant.
 internal static class SurveyLab
 {
     public static IEnumerator Run(AutoTestDriver t)
@@ -27,6 +28,13 @@
             t.Note(s);
             sb.AppendLine(s);
         }
+        var effects = new Dictionary<string, int>();
+        void Effect(Component c, string s)
+        {
+            var st = State(c);
+            effects[st] = effects.TryGetValue(st, out var n) ? n + 1 : 1;
+            Note($"[{st}] {s}");
+        }
         yield return new WaitForSecondsRealtime(2f);
         var map = Singleton<MapHandler>.Instance;
         Note($"island {map.gameObject.scene.name}");
@@ -34,7 +42,7 @@
         foreach (var s in All<CampfireSectionGroundStealer>())
         {
             var gp = s.groundParent != null ? s.groundParent.transform : null;
-            Note($"{Path(s)} y {s.transform.position.y:F1} offset {s.offset:F1}; ground parent {MapDump.Path(gp)} ({gp?.childCount} left); holds {s.transform.childCount}: " +
+            Note($"[{State(s)}] {Path(s)} y {s.transform.position.y:F1} offset {s.offset:F1}; ground parent {MapDump.Path(gp)} ({gp?.childCount} left); holds {s.transform.childCount}: " +
                  string.Join(", ", s.transform.Cast<Transform>().Take(10).Select(c => c.name +
                      "[" + (c.GetComponent<Collider>() != null ? "col" : "") + (c.GetComponent<MeshRenderer>() != null ? " mesh" : "") + "]")));
         }
@@ -44,42 +52,44 @@
             var f = map.segments[i]._segmentCampfire;
             if (f == null) continue;
             Note($"slot {i} {MapDump.Path(f.transform)}: " + string.Join(", ", f.transform.Cast<Transform>()
-                .Select(c => $"{c.name}({c.GetComponentsInChildren<Collider>(true).Length} col)")));
+                .Select(c => $"{c.name}({c.GetComponentsInChildren<Collider>(true).Length} col{(c.gameObject.activeSelf ? "" : ", off")})")));
         }
         foreach (var seg in map.variantSegments)
         {
             var f = seg?._segmentCampfire;
             if (f != null) Note("variant " + MapDump.Path(f.transform) + ": " + string.Join(", ",
-                f.transform.Cast<Transform>().Select(c => $"{c.name}({c.GetComponentsInChildren<Collider>(true).Length} col)")));
+                f.transform.Cast<Transform>().Select(c => $"{c.name}({c.GetComponentsInChildren<Collider>(true).Length} col{(c.gameObject.activeSelf ? "" : ", off")})")));
         }
         Note("== effects");
         foreach (var c in All<WindChillZone>())
-            Note($"WindChillZone {Path(c)} at {c.transform.position:F0}, zone centre {c.windZoneBounds.center:F0} size {c.windZoneBounds.size:F0}, status {c.statusType}");
-        foreach (var w in All<WindHeightEffect>()) Note($"WindHeightEffect {Path(w)} heights {w.fromHeight:F0}..{w.toHeight:F0}");
+            Effect(c, $"WindChillZone {Path(c)} at {c.transform.position:F0}, zone centre {c.windZoneBounds.center:F0} size {c.windZoneBounds.size:F0}, status {c.statusType}");
+        foreach (var w in All<WindHeightEffect>()) Effect(w, $"WindHeightEffect {Path(w)} heights {w.fromHeight:F0}..{w.toHeight:F0}");
         foreach (var s in All<HotSun>())
-            Note($"HotSun {Path(s)} at {s.transform.position:F0} scale {s.transform.localScale:F0}");
-        foreach (var f in All<Fog>()) Note($"Fog {Path(f)} height {f.fogHeight:F0}, moves at {f.startMoveHeightThreshold:F0}");
-        foreach (var l in All<Lava>()) Note($"{l.GetType().Name} {Path(l)} at {l.transform.position:F0} height {l.height:F1}");
+            Effect(s, $"HotSun {Path(s)} at {s.transform.position:F0} scale {s.transform.localScale:F0}");
+        foreach (var f in All<Fog>()) Effect(f, $"Fog {Path(f)} height {f.fogHeight:F0}, moves at {f.startMoveHeightThreshold:F0}");
+        foreach (var l in All<Lava>()) Effect(l, $"{l.GetType().Name} {Path(l)} at {l.transform.position:F0} height {l.height:F1}");
         foreach (var l in All<LavaRising>())
-            Note($"LavaRising {Path(l)} type {l.risingFieldType} lava at {l.lava?.transform.position.ToString("F0")}, top {l.topTransform?.position.ToString("F0")}");
-        foreach (var e in All<EruptionSpawner>()) Note("EruptionSpawner " + Path(e));
-        foreach (var t2 in All<TornadoSpawner>()) Note("TornadoSpawner " + Path(t2));
-        foreach (var g in All<GhostBallSpawner>()) Note("GhostBallSpawner " + Path(g));
-        foreach (var f in All<ForceFogShaderHeight>()) Note($"ForceFogShaderHeight {Path(f)} y {f.transform.position.y:F0}");
-        foreach (var s in All<StormVisual>()) Note($"StormVisual {Path(s)} type {s.stormType}");
-        foreach (var m in All<MaterialLayerSwapper>()) Note($"MaterialLayerSwapper {Path(m)} height {m.height:F0}");
-        foreach (var z in All<FogSafeZoneManager>()) Note("FogSafeZoneManager " + Path(z));
+            Effect(l, $"LavaRising {Path(l)} type {l.risingFieldType} lava at {l.lava?.transform.position.ToString("F0")}, top {l.topTransform?.position.ToString("F0")}");
+        foreach (var e in All<EruptionSpawner>()) Effect(e, "EruptionSpawner " + Path(e));
+        foreach (var t2 in All<TornadoSpawner>()) Effect(t2, "TornadoSpawner " + Path(t2));
+        foreach (var g in All<GhostBallSpawner>()) Effect(g, "GhostBallSpawner " + Path(g));
+        foreach (var f in All<ForceFogShaderHeight>()) Effect(f, $"ForceFogShaderHeight {Path(f)} y {f.transform.position.y:F0}");
+        foreach (var s in All<StormVisual>()) Effect(s, $"StormVisual {Path(s)} type {s.stormType}");
+        foreach (var m in All<MaterialLayerSwapper>()) Effect(m, $"MaterialLayerSwapper {Path(m)} height {m.height:F0}");
+        foreach (var z in All<FogSafeZoneManager>()) Effect(z, "FogSafeZoneManager " + Path(z));
+        Note("effects: " + string.Join(", ", effects.OrderBy(kv => kv.Key).Select(kv => $"{kv.Value} {kv.Key}")));
         Note("== height-based spawners");
         var heightPools = All<Spawner>().Where(s => s.heightBasedSpawnPools != null && s.heightBasedSpawnPools.Count > 0).ToList();
-        Note($"{heightPools.Count} spawners pick their pool by z; lines: " +
+        Note($"{heightPools.Count} spawners pick their pool by z ({heightPools.Count(s => State(s) == "live")} live); lines: " +
              string.Join(" | ", heightPools.SelectMany(s => s.heightBasedSpawnPools.Select(e => $"z>{e.minimumZ:F0}{(e.hasBiomeRequirement ? " " + e.biomeRequirement : "")}: {e.spawnPool}"))
                  .GroupBy(x => x).Select(g => $"{g.Key} x{g.Count()}")));
         // where the height pools sit
-        foreach (var g in heightPools.GroupBy(s => MapDump.Path(s.transform).Split('/').Take(3).Aggregate((a, b) => a + "/" + b))) Note($"  {g.Key}: {g.Count()}");
+        foreach (var g in heightPools.GroupBy(s => MapDump.Path(s.transform).Split('/').Take(3).Aggregate((a, b) => a + "/" + b)))
+            Note($"  {g.Key}: {g.Count()} ({g.Count(s => State(s) == "live")} live)");
         Note("== lines and limits");
         foreach (var a in All<AmbienceAudio>())
-            Note($"AmbienceAudio {Path(a)}: beach z {a.beachStingerZ:F0}, tropics z {a.tropicsStingerZ:F0}, alpine z {a.alpineStingerZ:F0}, caldera z {a.calderaStingerZ:F0}, kiln y {a.kilnStingerY:F0}, peak z {a.peaksTingerZ:F0}, nadir y {a.nadirStingerY:F0}");
-        foreach (var s in All<Scoutmaster>()) Note($"Scoutmaster {Path(s)}: aggro below {s.maxAggroHeight:F0}, height delta {s.attackHeightDelta:F0}");
+            Note($"[{State(a)}] AmbienceAudio {Path(a)}: beach z {a.beachStingerZ:F0}, tropics z {a.tropicsStingerZ:F0}, alpine z {a.alpineStingerZ:F0}, caldera z {a.calderaStingerZ:F0}, kiln y {a.kilnStingerY:F0}, peak z {a.peaksTingerZ:F0}, nadir y {a.nadirStingerY:F0}");
+        foreach (var s in All<Scoutmaster>()) Note($"[{State(s)}] Scoutmaster {Path(s)}: aggro below {s.maxAggroHeight:F0}, height delta {s.attackHeightDelta:F0}");
         Note("== sky");
         var d = DayNightManager.instance;
         Note("DayNightManager current " + d?.currentProfile?.name);
@@ -92,6 +102,9 @@
 
     internal static T[] All<T>() where T : Object => Object.FindObjectsByType<T>(FindObjectsInactive.Include, FindObjectsSortMode.None);
     internal static string Path(Component c) => MapDump.Path(c.transform);
+    /// dormant: object inactive in the hierarchy; off: object active but behaviour disabled; live otherwise.
+    internal static string State(Component c) =>
+        !c.gameObject.activeInHierarchy ? "dormant" : c is Behaviour b && !b.enabled ? "off" : "live";
     internal static string Floats(ShaderParameters[] a) =>
         a == null ? "" : string.Join(", ", a.Select(x => $"{x.parameter}={x.paramValue:F2}"));
     internal static string AnimatedFloats(AnimatedShaderParameters[] a) =>
